When a pickup adds a new member to a material family, the overlay gives the result away before the item arrives. The family count, the gold progress bar and the member's silhouette all show the finished state from the first frame, while the tile is still flying in, and the bar jumps instead of growing.

Progress should follow the tiles: a newly collected member stays a silhouette and uncounted until its tile lands, then it is briefly highlighted while the count steps up and the bar fills smoothly. The COMPLETED celebration must never appear next to an unfinished count for that family.

The family panel under the tile row draws straight from `_active`, which is simply `_playback.LatestResult`. The count suffix is built from `_active.CollectedCount` and `_active.TotalPossible`, the gold fill is the quotient of the same two numbers times `ProgressBarWidth`, and each silhouette takes its `collected` flag directly from `FamilyDrops`. None of the three looks at where the tiles are.

That is the cause of the flat effect. A result describes the state after the pickup, so as soon as it becomes the latest one the panel shows the outcome. The tile that is supposed to deliver the news is still travelling. By the time it settles in the row, nothing is left to happen below it.

Take a family of eight with three members already collected, and a pickup that brings a fourth, flagged new. Under the present lines the label reads 4/8 while the tile is in the air, `fillW` is 240 × 0.5 = 120 px, and the fourth member's icon is already shown in full. With the new behaviour the label reads 3/8 during the flight, the fill is 240 × 0.375 = 90 px, and the member stays a dark silhouette. On landing the label becomes 4/8 and the bar grows from 90 to 120 px.

The information I need is already on the playback entries: `IsNew`, `ItemID` and `Phase`. A member is withheld when a new entry for it is in the `FlyUp` phase and no other entry with the same ID has moved past that phase. The second half matters for duplicates: if one tile for an item has already landed, the player has seen it arrive, and a second one behind it must not hide it again.

I keep that as a set of IDs and leave the result itself alone. `ShownCount` walks `FamilyDrops` and subtracts the members that are both collected and withheld. Going through the family list rather than through the tiles has two benefits: a tile from another family cannot lower this family's count, and two flying copies of one item subtract only one. The result is floored at zero in case a count and its drop list ever disagree.

The alternative would be to remember the previous result and interpolate from its count to the new one. I decide against it because the first pickup of a family has no previous result here, and because two quick pickups in the same family need separate steps. If X brings the count to four and Y brings it to five while X is still flying, the set gives 3/8, then 4/8 when X lands, then 5/8 when Y lands. Interpolating between results cannot tell which member has arrived.

The bar needs a value of its own, since a pure function of the count would still jump. `_barFill` eases toward the shown fraction with the same exponential form that `settle` stands for elsewhere in the per-frame update, at a gentler rate so the growth can be seen. An exponential never quite arrives, and the width is truncated to whole pixels, so a full bar could sit at 239 px. I therefore snap once the distance falls under 0.002, which is just below half a pixel at 240 px.

A change of family must not animate. Sliding from one family's fraction to another's would suggest progress that never happened. When the family name differs from the one the bar last showed, the fill jumps to the new family's shown fraction. Because withheld members are already subtracted there, the bar starts at the state before the pickup and still grows when the tile lands. If there is no result at all, the reveal state is cleared, so the next family starts clean.

While the bar catches up, I paint the part still to be filled in faint gold. That makes the gain readable even when it is narrow: one member out of eight is 30 px, but in a large family a step is only a few pixels. I use `p.Gold * factor` for this translucent strip, because the batch uses `AlphaBlend`, which expects premultiplied colours, and the file already multiplies colours that way when it fades the question mark glyph.

The highlight comes from comparing the withheld set with the one from the step before. An ID that drops out of the set has landed, or its entry has left playback, and in both cases the member should now be shown. It gets an age starting at zero, and for 0.45 s its silhouette tile is up to 4 px larger on each side with a fading gold wash. With `SilhouetteGap` at 8, a grown tile can touch the edge of a resting neighbour's gap but not cover the neighbour.

Completion needs its own rule. If playback starts the celebration while the last tile is still airborne, the word COMPLETED would stand over 7/8. I cannot tell from these lines exactly when playback starts it, so I do not rely on the timing: while `CompletionActive` is true and the latest result is itself full, nothing is withheld. The check on the latest result is deliberate, because a celebration for one family should not spoil the landing of an unrelated family's pickup that follows it.

There is a small ordering trap. If `Enqueue` runs after the frame's `Update` but before its draw, the new result is probably current already while the withheld set is still stale, and the finished count would show for a single frame. Calling the reveal step from `Enqueue` with a zero delta closes that gap: it rebuilds the set and handles a family change, but ages no highlight and moves no bar. In `Update` the step runs before the confetti section, which returns early when no completion is active.

Nothing changes for callers. `WorldScene` holds the overlay in a field and constructs it, and the constructor and public methods keep their signatures. A pickup with no new members withholds nothing, so its count and silhouettes look as they do today. If the same family is already on the bar and its fraction has moved, the fill now eases there instead of jumping, which is the wanted behaviour.

A test should pin the sequence: during the flight the shown count is 3 of 8 and the member is withheld; after the phase changes it is 4 of 8 with a highlight age of zero; some time later the fill is exactly 0.5. It should also cover two copies of one item, two staggered pickups in one family, a switch of family without easing, and a full family during completion showing its whole count at once. Because this state is private and drawing needs a graphics device, checking the highlight's look probably still means running the game.

@@ -4,7 +4,9 @@
  * queue, each entry's phase and age, the overflow counts and the completion state. Each Update
  * mirrors the playback entries into local ItemAnim records, lays them out in a centred row sized
  * to the viewport, moves them through fly-up, hold and dismiss, and spawns and steps confetti when
- * playback reports a completion pulse. Draw reads the positions, alphas and row rectangle that
+ * playback reports a completion pulse. A family member obtained for the first time is held back
+ * from the count, the progress bar and the silhouettes until its tile lands; StepReveal tracks
+ * which members those are. Draw reads the positions, alphas and row rectangle that
  * Update computed, and it ends and restarts a SpriteBatch that the caller must already have begun.
  * UiMove shifts the drag offset and every live position together so layout and motion stay
  * consistent.
@@ -66,6 +68,28 @@
         private const int SilhouetteGap = 8;
 
         // ---------------------------------------------------------------------
+        // Family progress reveal
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Seconds a silhouette stays highlighted after its tile has landed.
+        /// </summary>
+        private const float RevealFlashDuration = 0.45f;
+        /// <summary>
+        /// Pixels a silhouette grows on every side at the start of its highlight; half of
+        /// SilhouetteGap, so it never covers a neighbour.
+        /// </summary>
+        private const int RevealGrow = 4;
+        /// <summary>
+        /// Exponential rate of the bar fill; at 60 fps about 11% of the remaining distance is
+        /// covered each frame.
+        /// </summary>
+        private const float BarFillRate = 7f;
+        /// <summary>
+        /// Distance at which the fill snaps to its target, just under half a pixel of the bar.
+        /// </summary>
+        private const float BarFillSnap = 0.002f;
+
+        // ---------------------------------------------------------------------
         // Confetti
         // ---------------------------------------------------------------------
         private static readonly Color[] ConfettiColors = new Color[]
@@ -127,6 +151,26 @@
         private readonly System.Collections.Generic.List<ConfettiParticle> _confetti = new();
 
         /// <summary>
+        /// IDs of new items whose tiles are all still flying; the family panel treats them as not
+        /// collected yet. _prevWithheld holds the set from the step before, to spot landings.
+        /// </summary>
+        private System.Collections.Generic.HashSet<uint> _withheld = new();
+        private System.Collections.Generic.HashSet<uint> _prevWithheld = new();
+        /// <summary>
+        /// Seconds since each recently landed item was revealed; entries are dropped once they
+        /// reach RevealFlashDuration.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<uint, float> _revealAges = new();
+        /// <summary>
+        /// Family that _barFill belongs to; a different family makes the bar snap, not ease.
+        /// </summary>
+        private string? _barFamily;
+        /// <summary>
+        /// Fraction of the progress bar currently filled, easing toward ShownFraction.
+        /// </summary>
+        private float _barFill;
+
+        /// <summary>
         /// Recomputed every Update; hit-testing, the name-label width and UiBounds all read it.
         /// </summary>
         private Rectangle _rowRect;     // bounds of the obtained tile row (centred above bar)
@@ -144,7 +188,8 @@
         private int HeaderY => 36 + _uiOffset.Y;
 
         /// <summary>
-        /// The most recent result supplies the family name, counts and drops shown under the row.
+        /// The most recent result supplies the family name, counts and drops shown under the row;
+        /// ShownCount takes members that are still in flight off its collected count.
         /// </summary>
         private MaterialLogResult? _active => _playback.LatestResult;
         private float _completeLettersTime => _playback.CompletionAnimationAge;
@@ -168,6 +213,9 @@
                 return;
 
             _playback.Enqueue(result, sourceScreenPos.X, sourceScreenPos.Y);
+            // A Draw that comes before the next Update must not show the new members early. The
+            // zero delta refreshes what is withheld without advancing any animation.
+            StepReveal(0f);
         }
 
         /// <summary>
@@ -252,6 +300,9 @@
                     : Vector2.Lerp(item.TargetPos, target, settle);
                 UpdateItem(item, settle);
             }
+
+            // Runs before the confetti section, which returns early when no completion is active.
+            StepReveal(deltaTime);
 
             // The pulse is consumed when taken, so each completion produces one burst.
             if (_playback.TakeCompletionPulse())
@@ -327,6 +378,97 @@
         }
 
         /// <summary>
+        /// Works out which new items are still in the air, starts a highlight for those that have
+        /// just landed, ages the running highlights and eases the bar toward the shown fraction.
+        /// </summary>
+        private void StepReveal(float deltaTime)
+        {
+            var active = _active;
+            if (active == null)
+            {
+                _withheld.Clear();
+                _revealAges.Clear();
+                _barFamily = null;
+                return;
+            }
+
+            (_prevWithheld, _withheld) = (_withheld, _prevWithheld);
+            _withheld.Clear();
+
+            // COMPLETED must not stand over an unfinished count, so a full family is shown at once
+            // while the celebration runs. A celebration for another family changes nothing here.
+            bool celebrating = _playback.CompletionActive && active.CollectedCount >= active.TotalPossible;
+            if (!celebrating)
+            {
+                foreach (var e in _playback.Items)
+                {
+                    if (e.IsNew && e.Phase == MaterialLogItemPhase.FlyUp)
+                        _withheld.Add(e.ItemID);
+                }
+                // One landed tile is enough to reveal an item, even if a second copy is still
+                // flying behind it.
+                foreach (var e in _playback.Items)
+                {
+                    if (e.Phase != MaterialLogItemPhase.FlyUp)
+                        _withheld.Remove(e.ItemID);
+                }
+            }
+
+            float step = Math.Max(0f, deltaTime);
+            // The keys are copied because entries are changed and removed inside the loop.
+            foreach (uint id in _revealAges.Keys.ToList())
+            {
+                float age = _revealAges[id] + step;
+                if (age >= RevealFlashDuration)
+                    _revealAges.Remove(id);
+                else
+                    _revealAges[id] = age;
+            }
+            foreach (uint id in _prevWithheld)
+            {
+                if (!_withheld.Contains(id))
+                    _revealAges[id] = 0f;
+            }
+
+            float target = ShownFraction(active);
+            if (active.FamilyName != _barFamily)
+            {
+                // Sliding from another family's fraction would suggest progress never made.
+                _barFamily = active.FamilyName;
+                _barFill = target;
+                return;
+            }
+            _barFill = MathHelper.Lerp(_barFill, target, 1f - MathF.Exp(-BarFillRate * step));
+            // Easing alone never arrives, which would leave a full bar one pixel short.
+            if (MathF.Abs(target - _barFill) < BarFillSnap)
+                _barFill = target;
+        }
+
+        /// <summary>
+        /// Collected count without the family members whose tiles have yet to land.
+        /// </summary>
+        private int ShownCount(MaterialLogResult active)
+        {
+            int withheld = 0;
+            for (int i = 0; i < active.FamilyDrops.Count; i++)
+            {
+                var (itemID, collected) = active.FamilyDrops[i];
+                if (collected && _withheld.Contains(itemID))
+                    withheld++;
+            }
+            return Math.Max(0, active.CollectedCount - withheld);
+        }
+
+        /// <summary>
+        /// ShownCount as a share of the family, 0 to 1; a family without members gives 0.
+        /// </summary>
+        private float ShownFraction(MaterialLogResult active)
+        {
+            if (active.TotalPossible <= 0) return 0f;
+            return MathHelper.Clamp((float)ShownCount(active) / active.TotalPossible, 0f, 1f);
+        }
+
+        /// <summary>
         /// Trims existing particles to the 80 newest before adding 80 more, so at most 160 exist
         /// right after a burst.
         /// </summary>
@@ -557,7 +699,7 @@
             var nameFont = fontSystem.GetFont(13f);
             // The count suffix is always shown; only the family name is truncated, to whatever
             // width the suffix leaves.
-            string countSuffix = $" — {_active.CollectedCount}/{_active.TotalPossible}";
+            string countSuffix = $" — {ShownCount(_active)}/{_active.TotalPossible}";
             string topLabel = FitLabel(nameFont, _active.FamilyName,
                 Math.Max(1f, _viewportW - 40 - nameFont.MeasureString(countSuffix).X)) + countSuffix;
             var nameSz = nameFont.MeasureString(topLabel);
@@ -571,10 +713,16 @@
             // Fill (gold)
             if (_active.TotalPossible > 0)
             {
-                // The TotalPossible check avoids dividing by zero; e.g. 3 of 8 fills 240 × 0.375 =
-                // 90 px.
-                float frac = (float)_active.CollectedCount / _active.TotalPossible;
-                int fillW = (int)(ProgressBarWidth * MathHelper.Clamp(frac, 0f, 1f));
+                // E.g. 3 of 8 settles at 240 × 0.375 = 90 px; when a fourth member lands the
+                // target becomes 120 px and the solid fill eases across the difference.
+                int fillW = (int)(ProgressBarWidth * _barFill);
+                int targetW = (int)(ProgressBarWidth * ShownFraction(_active));
+                // Faint strip over the stretch that has been gained but not filled yet.
+                if (targetW > fillW)
+                {
+                    var gainRect = new Rectangle(barX + fillW, barY, targetW - fillW, ProgressBarHeight);
+                    FillRect(sb, pixel, gainRect, p.Gold * (alpha * 0.35f));
+                }
                 if (fillW > 0)
                 {
                     var fillRect = new Rectangle(barX, barY, fillW, ProgressBarHeight);
@@ -618,8 +766,16 @@
                 for (int i = 0; i < countInRow; i++)
                 {
                     var (itemID, collected) = _active.FamilyDrops[row * maxPerRow + i];
+                    // A member whose tile is still in the air keeps its silhouette until it lands.
+                    if (_withheld.Contains(itemID)) collected = false;
+                    // 1 at the moment of landing, falling linearly to 0.
+                    float flash = collected && _revealAges.TryGetValue(itemID, out float revealAge)
+                        ? 1f - revealAge / RevealFlashDuration
+                        : 0f;
                     int x = startX + i * rowItemSize;
                     var r = new Rectangle(x, y, SilhouetteSize, SilhouetteSize);
+                    int grow = (int)MathF.Round(RevealGrow * flash);
+                    r.Inflate(grow, grow);
 
                     FillRect(sb, pixel, r, new Color(p.ParchmentDark, alpha * 0.85f));
 
@@ -645,7 +801,11 @@
                             new Color(p.GoldDeep, alpha));
                     }
 
-                    BorderRect(sb, pixel, r, collected ? new Color(p.Gold, alpha) : new Color(p.GoldDeep, alpha * 0.5f), 1);
+                    // Gold wash over a member that has just landed
+                    if (flash > 0f)
+                        sb.Draw(pixel, r, p.Gold * (alpha * flash * 0.6f));
+
+                    BorderRect(sb, pixel, r, collected ? new Color(p.Gold, alpha) : new Color(p.GoldDeep, alpha * 0.5f), flash > 0f ? 2 : 1);
                 }
 
                 // Rows are 40 px apart: a 32 px tile plus an 8 px gap.
